Several salary and invoice methods produce wrong or missing results when the program runs on a machine whose regional settings are not Korean. Recv and deduction lines with a fractional apply_amount fail to insert or are stored truncated, because the amount is written into the SQL with the local decimal separator. The invoice trade search builds its date bounds from culture-formatted text, so it can find nothing. The product-move list drops every record whose local short date is shorter than ten characters. Amounts and dates should behave the same on any machine.

Db_InsertEmpRecv and Db_InsertEmpDeduct both build their INSERT text with string.Format. The numbers go straight into the VALUES list. apply_amount is a decimal, and string.Format renders it with the current culture. On a Korean or English machine that gives 1.5, and MySQL reads it. On a machine that uses a comma as the decimal separator it gives 1,5, and then the two methods break in different ways.

In Db_InsertEmpRecv the amount sits unquoted at position {5}. For apply_amount 1.5 the VALUES list becomes VALUES(7, '2024', '5', 3, 10000, 1,5, 'Y'). That is eight values for seven columns. MySQL rejects the statement, the message box shows the error, and the method returns 0. In Db_InsertEmpDeduct the amount is quoted as '{2}', so the statement gets '1,5'. MySQL turns that string into a number only up to the comma. In strict mode the statement is rejected. Otherwise the row is stored with 1 and only a warning is raised. Either way the salary screen loses or corrupts a deduction without a clear sign.

The clean fix is to stop putting these values into the SQL text and pass them as parameters, as Db_EmpSalaryUpdate just above already does. A decimal parameter goes over the wire as a number, so no culture touches it. I could format the decimal with the invariant culture instead. But that would mean a new import and a format call for each value, when the surrounding code already uses the parameter style. Parameters also fix the quoting of yy, mm and price as one change.

Parameters need some care. yy, mm and price were quoted as text before, and now they arrive as integers. For a numeric column that is the same value. For a text column MySQL stores the integer's digits, which is the same text the old quoting gave, since 5 was written as '5' and not '05'. apply is a char. I pass apply.ToString() so the parameter is a one-character string, as the old quoted '{6}' was. That way I do not depend on how the connector maps System.Char. Both methods clear Odbccomm.Parameters first. This follows the rule the class keeps for anything that adds parameters. It also matters here because the salary form probably calls Db_EmpSalaryUpdate and then these inserts on the same shared command.

Db_InsertEmpDeduct has a comment that explains the VALUES order does not follow the parameter order. With named parameters that is still true, but the mismatch now shows directly: @EmpSalaryNum goes to list_num, @current_yy to yy, and so on. I rewrite the comment to say so and to explain why named values are used. Db_InsertEmpRecv's summary says yy, mm and apply are quoted and the rest inlined as numbers. That becomes false, so the summary must say every value is a parameter and why. Error handling stays as it is: Recv still shows a message box and Deduct still calls exception. Both still return ExecuteNonQuery's count or 0.

The second problem is in select_tax_infomation. The BuySell query ends its date range with adate between ('...') and ('...'), and the text inside the quotes is make_start(d1, "day").ToString(). make_start probably returns a DateTime. A DateTime's parameterless ToString follows the regional settings. On an en-US machine that gives month/day/year text with an AM/PM suffix, which MySQL does not read as a datetime. The range then matches nothing or raises a warning. The chit table comes back empty, and the invoice screen shows no trades to attach.

I pass the two bounds as @d1 and @d2, using the value make_start returns. If it is a DateTime, the connector sends a real date, and no culture is involved. If make_start happens to return a string, the parameter carries that same string, and MySQL compares it as it compared the quoted literal. So this is no worse in either case. The parameters are added right after @o_num, after the existing Parameters.Clear. The later per-trade product queries reuse Odbccomm and do not reference @d1 or @d2, so the leftover parameters are ignored there, as @o_num already is. I extend the comment above the query to say the date bounds are passed as values.

The third problem is display only, but it drops data. Move_product_list writes pc_date as GetDateTime(1).ToShortDateString().Substring(0, 10). The Korean short date pattern is year-month-day with two-digit parts, which is exactly ten characters, so this works there. Under en-US, a date of 3 May 2024 gives 5/3/2024, which is eight characters. Substring(0, 10) then throws ArgumentOutOfRangeException. The per-row catch reports it, and the row is never added. A 25 December date gives 12/25/2024, ten characters, so those rows survive, but in a different format. The list loses most of its rows.

Elsewhere the file already takes a date as ToString("u").Substring(0, 10). select_tax_infomation does this for the chit date, and input_offices for the Admin regdate. The "u" pattern always starts with a four-digit year, two-digit month and two-digit day, so the first ten characters always exist. Using it here makes the move list match the invoice chit. On a Korean machine the output does not change: 2024-05-03 stays 2024-05-03. I mention the year-month-day form in the method's summary so readers know the column does not follow local settings.

I considered fixing the other culture-sensitive spots in the same way and decided against it. office_limitprice and product_remain_unit convert a scalar with ToString and then Convert.ToDouble. Both steps use the same current culture, so the value survives. Db_tax_serial and Db_get_tax_num parse integers, which have no decimal separator. The integer keys formatted into SQL, such as keys and num, have no separator either. None of these break under a different culture, so changing them would be churn.

For callers, the method signatures stay the same, as do the return values on success and the failure defaults. INPUTEmpSalaryAdd keeps calling Db_InsertEmpRecv and Db_InsertEmpDeduct with the same arguments. MOVECHANGELIST still gets a table with the same five columns. The only difference a caller on a Korean machine could notice is none at all. On other machines, inserts now succeed and store the exact amount, the trade search returns rows, and the move list shows every record in year-month-day form.

Tests should run under a comma-decimal culture such as de-DE. Inserting an EmpRecv line with apply_amount 1.5 should return 1 and store 1.5. An EmpDeduct line with 2.25 should store 2.25, not 2. Under en-US, select_tax_infomation over a range that contains a known trade should return that trade. Move_product_list with a record dated 3 May 2024 should include it with pc_date 2024-05-03. A run under ko-KR should show the same results as before, which confirms nothing changes for current users.

@@ -109,16 +109,25 @@
 
         #region DB_EmpRecvInsert
         /// <summary>
-        /// Adds one EmpRecv line for a salary record; yy, mm and apply are quoted as text in the
-        /// SQL, while the other values are inlined as numbers. Returns ExecuteNonQuery's count, or
-        /// 0 after showing the error in a message box rather than through exception.
+        /// Adds one EmpRecv line for a salary record. Every value is passed as a parameter, so
+        /// apply_amount reaches MySQL as a number whatever decimal separator the machine's
+        /// regional settings use. Returns ExecuteNonQuery's count, or 0 after showing the error
+        /// in a message box rather than through exception.
         /// </summary>
         public long Db_InsertEmpRecv(long list_num, long yy, long mm, long attr_num, long price, decimal apply_amount, char apply)
         {
             try
             {
-                Odbccomm.CommandText = string.Format(@"INSERT into EmpRecv(list_num, yy, mm, attr_num, price, apply_amount, apply)  
-VALUES({0}, '{1}', '{2}', {3}, {4}, {5}, '{6}')", list_num, yy, mm,attr_num, price, apply_amount, apply);
+                Odbccomm.Parameters.Clear();
+                Odbccomm.Parameters.AddWithValue("@list_num", list_num);
+                Odbccomm.Parameters.AddWithValue("@yy", yy);
+                Odbccomm.Parameters.AddWithValue("@mm", mm);
+                Odbccomm.Parameters.AddWithValue("@attr_num", attr_num);
+                Odbccomm.Parameters.AddWithValue("@price", price);
+                Odbccomm.Parameters.AddWithValue("@apply_amount", apply_amount);
+                Odbccomm.Parameters.AddWithValue("@apply", apply.ToString());
+                Odbccomm.CommandText = @"INSERT into EmpRecv(list_num, yy, mm, attr_num, price, apply_amount, apply)
+VALUES(@list_num, @yy, @mm, @attr_num, @price, @apply_amount, @apply)";
                 return Odbccomm.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -136,8 +145,16 @@
             {
                 // The VALUES order follows the column list, not the method's parameter order:
                 // EmpSalaryNum goes to list_num, then price, apply_amount, yy from current_yy, mm
-                // from current_mm, and attr_num last.
-                Odbccomm.CommandText = string.Format("INSERT into EmpDeduct(list_num, price, apply_amount, yy, mm, attr_num) VALUES({0}, '{1}', '{2}', '{3}', '{4}', {5})", EmpSalaryNum, price, apply_amount, current_yy, current_mm, attr_num);
+                // from current_mm, and attr_num last. The values are passed as parameters so that
+                // apply_amount is not written with the local decimal separator.
+                Odbccomm.Parameters.Clear();
+                Odbccomm.Parameters.AddWithValue("@EmpSalaryNum", EmpSalaryNum);
+                Odbccomm.Parameters.AddWithValue("@price", price);
+                Odbccomm.Parameters.AddWithValue("@apply_amount", apply_amount);
+                Odbccomm.Parameters.AddWithValue("@current_yy", current_yy);
+                Odbccomm.Parameters.AddWithValue("@current_mm", current_mm);
+                Odbccomm.Parameters.AddWithValue("@attr_num", attr_num);
+                Odbccomm.CommandText = "INSERT into EmpDeduct(list_num, price, apply_amount, yy, mm, attr_num) VALUES(@EmpSalaryNum, @price, @apply_amount, @current_yy, @current_mm, @attr_num)";
                 return Odbccomm.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -206,8 +223,11 @@
                 // tax_out in (0, keys) keeps trades not yet tied to any invoice plus those already
                 // tied to invoice keys, so reopening an invoice still lists its own trades. The
                 // option bounds are shifted by one: option1 0 and option2 2 select amount_option 1
-                // through 3.
-                Odbccomm.CommandText = "select keyindex, adate, supply_price, amount_price,tax_out from BuySell where atype=" + con + " and o_num=@o_num and tax_out in (0,"+keys+") and adate between ('" + make_start(d1, "day").ToString() + "') and ('" + make_end(d2, "day").ToString() + "') and amount_option between " + (option1 + 1).ToString() + " and " + (option2 + 1).ToString()+"";
+                // through 3. The date bounds are passed as values rather than as text, so the
+                // range does not depend on how the machine formats dates.
+                Odbccomm.Parameters.AddWithValue("@d1", make_start(d1, "day"));
+                Odbccomm.Parameters.AddWithValue("@d2", make_end(d2, "day"));
+                Odbccomm.CommandText = "select keyindex, adate, supply_price, amount_price,tax_out from BuySell where atype=" + con + " and o_num=@o_num and tax_out in (0,"+keys+") and adate between @d1 and @d2 and amount_option between " + (option1 + 1).ToString() + " and " + (option2 + 1).ToString()+"";
              
                Odbcreader = Odbccomm.ExecuteReader();
                 while (Odbcreader.Read())
@@ -873,7 +893,8 @@
         #region 이동 자재 리스트 불러오기
         /// <summary>
         /// Lists product move records in pc_date order, each with a one-line product summary and
-        /// the total price. It uses a local dt, so the shared field is left unchanged.
+        /// the total price. pc_date is shown as year-month-day on every machine. It uses a local
+        /// dt, so the shared field is left unchanged.
         /// </summary>
         public DataTable Move_product_list()
         {
@@ -897,7 +918,9 @@
                     {
                         rows = dt.NewRow();
                         rows["num"] = Odbcreader["pc_num"];
-                        rows["pc_date"] = Odbcreader.GetDateTime(1).ToShortDateString().Substring(0, 10);
+                        // The "u" format always begins with the ten characters of year-month-day,
+                        // unlike the local short date, which can be shorter than ten characters.
+                        rows["pc_date"] = Odbcreader.GetDateTime(1).ToString("u").Substring(0, 10);
                         rows["pc_memo"] = Odbcreader["pc_memo"];
 
                         count = ConvertInt64(Odbcreader["pc_count"].ToString());
